Failures on the attachments page are reported badly or not at all. Almost everything that goes wrong during an upload ends in "Error occurred, please try again", even when the file has already been stored and only the list refresh failed, which invites a duplicate upload. A client without a PregID gets the same text only after filling in every prompt. An error while first loading the list, or while opening a tapped attachment, is not handled at all. Each failure should say what went wrong and what to do next, and a failed first load should offer a retry.

PickAndShowFile wraps the whole upload in a single try, and its catch has one sentence for everything: "Error occurred, please try again". The comment there says as much, since any exception from picking, prompting or uploading ends in the same place. The user therefore learns nothing about which step failed, and the advice to try again is not always right.

The worst case sits just after a successful upload. When uploadSuccessful is true, LoadViewModel runs inside the same try. If building the new AttachmentViewModel throws at that point, the catch tells the user that an error occurred and to try again, although the service has just reported success. Someone who follows that advice sends the same file twice. This is the failure I most want to separate from the rest.

The second misleading case is a client with no PregID. The call to uploadAttachment reads m_client.PregID.Value, and the comment above it admits that this throws and ends in the generic error. By then the user has picked a file, confirmed it and answered the prompts, and trying again can only fail in the same way. The condition is already known when the method starts, so I check it there, before the picker opens, and say plainly that files cannot be uploaded for this client.

LoadViewModel has no error handling of its own. It sets IsBusy to true, builds the view model, and only reaches the line that clears IsBusy if nothing throws. From the constructor, an exception goes straight out to whoever is creating the page. I know that the master page builds this page directly inside a NavigationPage and that the client details page creates it too, so a failed load becomes their problem. Whether either of them catches it still has to be checked, but neither is the right place to explain a failed attachment load.

Tapping an item has a similar gap. Lv_Attachments_ItemSelected is an async void handler, so an exception from constructing AttachmentsView or from PushAsync has no caller to catch it and probably brings the app down. The line that clears the selection is skipped as well. A try around those two statements with its own alert is enough, because control then reaches the clearing line whether or not the page opened, and the same item can be tapped again.

For the upload I consider a nested try around each step, but that pushes already deep code deeper and multiplies the places that must clear IsBusy. A local errorMessage that always describes the step in progress does the job with the existing catch. It starts as the message for opening the file, moves on once the file is ready to be confirmed, and moves on again immediately before uploadAttachment is called. The catch still clears IsBusy first and then shows whatever the variable holds.

The middle message can state firmly that the file was not uploaded, because everything between the confirmation and the call to uploadAttachment happens before any bytes are handed over. That includes creating the AttachmentService. The message for the upload itself must be more careful. If uploadAttachment throws, the request may or may not have reached the server, so I ask the user to reopen the page and check before trying again. Whether the service throws on a lost connection or returns false has to be checked in AttachmentService; the false branch keeps its present text either way.

LoadViewModel changes from void to bool and reports failure to its caller instead of showing an alert itself. The two situations need different words: after an upload the important fact is that the file arrived, while on opening the page there is nothing to say beyond the failed load. The method is private, so the new return type reaches nobody outside the class. A finally block clears IsBusy, which holds on both the normal and the failing path.

On failure the method also hides lbNothingToDisplay. That placeholder tells the user there are no attachments, and after a failed load nobody knows that. It would be plainly wrong after a first upload to an empty list whose refresh fails, because there is then at least one file. The attachment list itself is left alone, so entries from an earlier load remain on screen.

The client's ClientID is read before the try on purpose. A null client is a mistake in the page that creates this one, not a failed load, and today it throws out of the constructor. Reading the property inside the try would turn that mistake into a retry question that could never succeed. With the read outside, a null client still throws as it does now.

The first load happens in the constructor, before the page is on screen, and I do not want to rely on an alert raised at that moment. The constructor therefore only records the failure in m_loadFailed, and OnAppearing takes it up. Since nothing but a successful upload reloads the list, a bare warning would leave the user with an empty page, so the alert asks whether to try again. It repeats as long as the load fails and the user answers Yes. The flag is cleared before the question is shown, so a second Appearing event while the alert is open does not put up another one, and answering No ends it for this page.

Take a client whose PregID is null and a user who wants to send scan.pdf. Under the present lines the picker opens, the prompts are answered, PregID.Value throws and the alert reads "Error occurred, please try again". Under the new lines the picker never opens, and the alert says that files cannot be uploaded because the client record has no PregID. Now take a client with a PregID where uploadAttachment returns true and the refresh throws. Today the text is again the generic one; afterwards it reads "scan.pdf was uploaded, but the list could not be refreshed, please do not upload it again".

One limit remains. If AttachmentViewModel swallows its own errors and leaves Attachments null, LoadViewModel still takes the else branch and shows the placeholder, exactly as before, and returns true. The page cannot tell that apart from a client without attachments, so it would have to be solved in the view model. I leave the null-or-empty condition as it stands.

Tests should pin down the outcomes rather than the mechanism. A load that throws must still give a constructed page with IsBusy false and the placeholder hidden, and the question must appear once when the page appears. A refresh that throws after a successful upload must produce the message that the file was uploaded, never one that suggests sending it again. A client without a PregID must be refused before the picker is called, and a detail page that cannot be opened must leave the selection cleared.

@@ -37,6 +37,11 @@
         /// upload from this page.
         /// </summary>
         private AttachmentService m_service = null;
+        /// <summary>
+        /// Set when the load in the constructor fails. OnAppearing reports it, because the page is
+        /// not on screen yet while the constructor runs.
+        /// </summary>
+        private bool m_loadFailed = false;
 
         /// <summary>
         /// The client must be set before LoadViewModel runs, because that method reads its
@@ -49,9 +54,29 @@
             
             this.m_client = client;
 
-            LoadViewModel();
+            m_loadFailed = !LoadViewModel();
 
             lv_Attachments.ItemSelected += Lv_Attachments_ItemSelected;
+        }
+
+        /// <summary>
+        /// Reports a failed first load and offers to repeat it, until it succeeds or the user
+        /// declines.
+        /// </summary>
+        protected override async void OnAppearing() {
+            base.OnAppearing();
+
+            while (m_loadFailed) {
+                // Cleared before the question is shown, so that another Appearing event in the
+                // meantime does not ask a second time.
+                m_loadFailed = false;
+
+                var tryAgain = await DisplayAlert("Warning", "Failed to load the attachments, do you want to try again?", "Yes", "No");
+
+                if (tryAgain) {
+                    m_loadFailed = !LoadViewModel();
+                }
+            }
         }
 
         /// <summary>
@@ -105,9 +130,25 @@
             await PickAndShowFile(allowedTypes);
         }
 
+        /// <summary>
+        /// Every step that can fail has its own message, so that the user knows whether the file
+        /// was sent and whether trying again makes sense.
+        /// </summary>
         private async Task PickAndShowFile(string[] fileTypes) {
+            // Describes the step in progress and is shown by the catch below, so it has to be
+            // replaced whenever the next step begins.
+            string errorMessage = "Failed to open the file, please try again";
+
             try {
                 this.IsBusy = true;
+
+                // No upload can succeed without a PregID, so this is reported before the user
+                // picks a file and answers the prompts.
+                if (!m_client.PregID.HasValue) {
+                    this.IsBusy = false;
+                    await DisplayAlert("Warning", "Files cannot be uploaded for this client, because the client record has no PregID", "OK");
+                    return;
+                }
 
                 FileData fileData = await CrossFilePicker.Current.PickFile(fileTypes);
 
@@ -126,6 +167,9 @@
                         return;
                     }
 
+                    // The file has been read, but nothing is sent until the upload call below.
+                    errorMessage = "Error occurred, " + fileName + " was not uploaded, please try again";
+
                     var uploadFile = await DisplayAlert("Confirm", "Do you want to upload this file " + fileName, "Yes", "No");
 
                     if (uploadFile) {
@@ -145,14 +189,19 @@
                                 m_service = new AttachmentService(auth);
                             }
 
-                            // PregID.Value throws if the client has no PregID; the catch below
-                            // then shows the generic error.
+                            // If the upload itself throws, the file may or may not have arrived.
+                            errorMessage = "Error occurred while uploading " + fileName + ", please reopen this page to check whether it arrived before trying again";
+
+                            // PregID was checked on entry, so it has a value here.
                             bool uploadSuccessful = await m_service.uploadAttachment(fileName, description, fileDate, m_client.PregID.Value, contents);
 
                             if (uploadSuccessful) {
                                 // On success the list is rebuilt from a new view model so that the
-                                // new file appears.
-                                LoadViewModel();
+                                // new file appears. A failed refresh must not look like a failed
+                                // upload, or the user sends the same file twice.
+                                if (!LoadViewModel()) {
+                                    await DisplayAlert("Warning", fileName + " was uploaded, but the list could not be refreshed, please do not upload it again", "OK");
+                                }
                             }
                             else {
                                 await DisplayAlert("Warning", "Failed to upload file, please try again", "OK");
@@ -170,37 +219,54 @@
             }
             catch (Exception) {
                 // Any exception from picking, prompting or uploading ends here, with busy cleared
-                // before the alert is shown.
+                // before the alert is shown. The message is that of the step that failed.
                 this.IsBusy = false;
-                await DisplayAlert("Warning", "Error occurred, please try again", "OK");
+                await DisplayAlert("Warning", errorMessage, "OK");
             }
         }
 
         /// <summary>
         /// The view model is built synchronously, so its attachments are read as soon as the
-        /// constructor returns.
-        /// </summary>
-        private void LoadViewModel() {
+        /// constructor returns. Returns false when loading fails; telling the user is left to the
+        /// caller, which knows what the load was for.
+        /// </summary>
+        private bool LoadViewModel() {
+            // Read outside the try, because a missing client is a mistake of the calling page and
+            // not a failed load.
+            var clientId = this.m_client.ClientID;
+
             this.IsBusy = true;
 
-            model = new AttachmentViewModel(this.m_client.ClientID);
-
-            // The list is shown only when there is at least one attachment; a null or empty list
-            // shows the placeholder label instead.
-            if (model.Attachments != null && model.Attachments.Count > 0) {
-                this.lv_Attachments.IsVisible = true;
-
-                this.lv_Attachments.ItemsSource = model.Attachments;
-
+            try {
+                model = new AttachmentViewModel(clientId);
+
+                // The list is shown only when there is at least one attachment; a null or empty
+                // list shows the placeholder label instead.
+                if (model.Attachments != null && model.Attachments.Count > 0) {
+                    this.lv_Attachments.IsVisible = true;
+
+                    this.lv_Attachments.ItemsSource = model.Attachments;
+
+                    this.lbNothingToDisplay.IsVisible = false;
+                }
+                else {
+                    this.lv_Attachments.IsVisible = false;
+
+                    this.lbNothingToDisplay.IsVisible = true;
+                }
+
+                return true;
+            }
+            catch (Exception) {
+                // After a failed load it is not known whether there are attachments, so the
+                // placeholder must not claim that there are none.
                 this.lbNothingToDisplay.IsVisible = false;
-            }
-            else {
-                this.lv_Attachments.IsVisible = false;
-
-                this.lbNothingToDisplay.IsVisible = true;
-            }
-
-            this.IsBusy = false;
+
+                return false;
+            }
+            finally {
+                this.IsBusy = false;
+            }
         }
 
         /**************************
@@ -212,8 +278,13 @@
             Av_Attachment selected = e.SelectedItem as Av_Attachment;
 
             if (selected != null) {
-                AttachmentsView attachmentsView = new AttachmentsView(selected.AttachmentId, selected.Location);
-                await Navigation.PushAsync(attachmentsView);
+                try {
+                    AttachmentsView attachmentsView = new AttachmentsView(selected.AttachmentId, selected.Location);
+                    await Navigation.PushAsync(attachmentsView);
+                }
+                catch (Exception) {
+                    await DisplayAlert("Warning", "Failed to open the attachment, please try again", "OK");
+                }
             }
             // Clearing the selection lets the same item be tapped again; the event this raises
             // carries a null item, which the check above ignores.
